The media dashboard always shows every section that has records, so a link from a menu or a mail cannot take a customer straight to, say, the podcasts. Let the address carry an optional `section` value of videos, podcasts, analysis or conclusion that narrows the page to that section. Without it, with an unknown value, or when that section is empty, the page should look as it does today.

For a signed-in customer, `Page_Load` calls the two binding methods and does nothing after them. As the comment at the top puts it, a section's repeater and panel are shown when its table has rows and hidden otherwise. The records alone decide what appears, and nothing in the request can influence it. The page is reached through the `dashboard-media` route, and a query string can be added to that address without touching the route, so that is the natural place for the choice.

I want the narrowing to happen after both binding calls, in a method of its own. The alternative is to pass the wanted section into the binding methods and skip work there, but each of them serves two sections from one query, so the choice would be spread over both and would save at most one query. Running last also means that the panel's `Visible` flag already says whether the section has records, so I need not look at any table again. The cost is that both queries still run for a narrowed page, which I accept for a display option.

Take `dashboard-media?section=podcasts` for a customer who has both videos and podcasts. Today the value is ignored and both sections appear. With the new method the switch picks `PnlPodcast`, finds it visible, and sets every panel and repeater by comparison with it, so only the podcast pair stays visible. With `?section=news` the switch falls to its default and returns before touching anything, so both sections appear just as they do now. A plain `dashboard-media` link takes the same way out, because a missing value is treated as an empty string.

The case that needs care is a known section without records. Hiding the others there would leave the customer with no media at all, so the method returns when the requested panel is not visible and the remaining sections stay. Case and surrounding blanks are ignored, since people type such addresses by hand. A value given twice arrives joined by a comma, matches no name and therefore shows everything. I set the repeaters along with the panels because the page treats them as a pair, and I would rather not depend on how the markup nests them. The call sits inside the `CustomerID` branch, so visitors without a customer ID are handled as before.

The comment at the top would no longer be the whole truth about when a section is shown, so it has to mention the new value. A test should pin down each of the four names with all sections filled, one name in mixed case, an unknown name, no value at all, and a known name whose section is empty. In the last three the visible sections must equal those that the binding methods left visible.

@@ -3,7 +3,9 @@
  * conclusion papers. On the first request Page_Load sends visitors with no customer ID in session
  * to the site root. Otherwise it calls two binding methods, each querying its own DataSet whose
  * tables are taken by position. Each section's repeater and panel are shown when its table has
- * rows and hidden when it has none or when no table comes back.
+ * rows and hidden when it has none or when no table comes back. An optional "section" value in the
+ * query string (videos, podcasts, analysis or conclusion) then narrows the page to that section,
+ * provided it has rows.
  */
 using System;
 using System.Web.UI;
@@ -45,6 +47,7 @@
                 {
                     BindTopActiveDataForDashboard();                            // For "Video" AND "Podcast" controls
                     BindTop5ActiveAnalysisAndOpinionPaperDataForInsight();      // For "Analysis And Opinion" AND "Conclusion Paper" controls
+                    ShowOnlyRequestedSection();                                 // For "section" value in the query string
                 }
                 else
                 {
@@ -53,6 +56,31 @@
                     Response.Redirect("/");
                 }
             }
+        }
+
+
+        ///----------------------------------------- FUNCTION TO NARROW THE PAGE TO THE SECTION NAMED IN THE QUERY STRING(CALLED FROM FUNCTION "Page_Load" ) -------------------------------------
+        private void ShowOnlyRequestedSection()
+        {
+            System.Web.UI.HtmlControls.HtmlGenericControl PnlRequested;
+
+            switch ((Request.QueryString["section"] ?? "").Trim().ToLowerInvariant())
+            {
+                case "videos": PnlRequested = PnlVideos; break;
+                case "podcasts": PnlRequested = PnlPodcast; break;
+                case "analysis": PnlRequested = PnlAnalysisAndOpinionPaper; break;
+                case "conclusion": PnlRequested = PnlConclusionPaper; break;
+                default: return;                                // Missing or unknown value, keep all sections
+            }
+
+            // The binding methods have already hidden a section without records. The other
+            // sections then stay, so that the customer does not get an empty page.
+            if (!PnlRequested.Visible) return;
+
+            RptrVideos.Visible = PnlVideos.Visible = (PnlRequested == PnlVideos);
+            RptrPodcast.Visible = PnlPodcast.Visible = (PnlRequested == PnlPodcast);
+            RptrAnalysisAndOpinionPaper.Visible = PnlAnalysisAndOpinionPaper.Visible = (PnlRequested == PnlAnalysisAndOpinionPaper);
+            RptrConclusionPaper.Visible = PnlConclusionPaper.Visible = (PnlRequested == PnlConclusionPaper);
         }
 
 
